Calling UpdateAndFlushData on a WireToFLG more than once sends the whole wire again: UId, powerline flag, every connection and the view info. Connections are the harmful part, because a repeated connection reaches the exchange wire as an additional call. The same happens when an exchange call throws halfway and the caller tries again.

A flush should send only what has not been sent yet. Repeating it without new data should send nothing, data added after a flush should go out alone, and a retry after an exception should continue where it stopped. The first flush must send the same calls in the same order as today.

UpdateAndFlushData reads m_WireData and forwards what it finds to m_ExchangeWire, but it never records that anything has been forwarded. UId and IsPowerline still have their values afterwards, ViewInfo is still not null, and the foreach over Connections always starts at the first entry. The method is named a flush, yet the buffer is as full after it as before it, so each further call replays the complete wire.

The target of those calls is not recreated in between. m_ExchangeWire is the same object for every flush, and as far as I know the program, NetToFLG asks its exchange net for one new wire per WireToFLG. Whatever the first flush delivered is therefore still on that exchange wire when the second flush begins.

For the UId, the powerline flag and the view info, a repeated call probably just sets the same value again. The connection calls are different. AddConnectionToReference, AddConnectionToPart and AddConnectionToCallPartParameter are issued once per buffered entry, so the receiver has to treat each call as one more connection, and a replay probably leaves the wire with every connection doubled. I still have to check how the exchange side handles a repeat, but this class should not depend on it being forgiving.

Take a buffer with UId 21, powerline false, a connection to reference 5 and a connection to pin "in" of part 7 with comment id 0. Two flushes today produce AddUId(21), AddIsPowerline(false), AddConnectionToReference(5) and AddConnectionToPart("in", 7, 0, null), and then the same four calls again. With the new behaviour the first flush makes those four calls, and the second makes none and returns true.

The second way into the problem is an exception. Suppose the call for part 7 throws in that example. Today a retry starts from the top, so reference 5 is connected twice before part 7 gets its second chance. What I want is that the retry skips the UId, the flag and reference 5, and goes straight to part 7.

The simplest idea is to replace m_WireData with a fresh WireDataCurrent at the end of the method. That handles a plain second flush, but not the exception case: the replacement is never reached, the old buffer survives in full, and the retry duplicates the connections that had already gone out.

Swapping the buffer at the start of the method fails in the opposite direction. If a call throws, the unsent remainder sits in a local variable that is lost, so a retry sends nothing and still returns true. Losing connections silently is worse than doubling them. Progress has to be recorded value by value, each time directly after the exchange call has returned.

For the nullable members and the view info this is easy, because the buffer already has a notion of an unset value. Once AddUId has returned, I set UId back to an empty int?, and I do the same for IsPowerline with an empty bool?. ViewInfo goes back to null. The existing HasValue and null checks then skip them on the next flush, and a later Add call makes them pending again.

Connections need something else, since entries cannot be taken out of a collection safely while a foreach is running over it. I leave the entries in place and keep a count, m_FlushedConnectionCount, of how many from the front have been sent. The loop tracks its position, skips positions up to that count, and raises the count only after the send has succeeded. The cost is that sent entries stay in memory as long as the WireToFLG does, which is negligible for a wire.

The count is only correct if Connections enumerates its entries in a stable order with new ones at the end. It is probably a plain list, which does exactly that, and this should be confirmed in WireDataCurrent. If reference 9 is added after the first flush of the example, the count is 2, so positions 1 and 2 are skipped and only AddConnectionToReference(9) is sent.

I move the dispatch on the concrete connection type into a private method, SendConnection. The loop then has one visible step that can fail, followed by the line that records success, and it is plain that all three kinds of connection are counted in the same way. The order of the type tests must survive the move: the call-part-parameter test stays ahead of the plain part test, because the former type may derive from the latter. The fallback of 0 for a missing comment id and the exception for a missing part id stay as they are too.

I deliberately do not remove duplicates by content. If a caller buffers reference 5 twice before flushing, both entries still go out, since they are two separate requests and deciding whether they are legitimate is not the job of a flush. The same reasoning applies to a value that is supplied again after a flush: calling AddUId with 21 once more makes it pending and sends it once more.

A caller notices a difference only when it flushes the same object repeatedly. The first successful flush makes the same calls with the same arguments in the same order, and the return value is still true. A caller that relied on the replay would be affected, but since the exchange wire is the same object each time, I see no sensible use for that. Some comments also need care: the field summary says nullable members mark values that were never supplied, which would become incomplete, and the view info remarks have to speak of the time since the last send.

Tests should use a recording IExchangeWireForFLG. One should flush twice and expect each call once, in the order UId, powerline flag, connections, view info. Another should add a connection and new view info between two flushes and expect only those two calls from the second. A third should make the recorder throw on the second connection, flush again, and expect the first connection exactly once. That last test should use all three connection kinds, so that the dispatch order is covered along with the resume.

@@ -3,7 +3,9 @@
  * methods record the UId, the powerline flag, the connections and the view info in a
  * WireDataCurrent and return true. UpdateAndFlushData then sends only the values that were set, in
  * a fixed order: UId, powerline flag, each connection as the buffer enumerates them, then view
- * info. Connections are dispatched by their concrete type to the matching FLG call.
+ * info. Connections are dispatched by their concrete type to the matching FLG call. Whatever has
+ * been sent is not sent again: a further UpdateAndFlushData sends only what was added since, and
+ * after an exception it resumes with the value whose call failed.
  */
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.DataContainer.Current;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.DataContainer.Current.Connection;
@@ -19,10 +21,15 @@
     private NetToFLG m_NetToEOM;
     private IExchangeWireForFLG m_ExchangeWire;
     /// <summary>
-    /// Buffer filled by the Add methods and read only by UpdateAndFlushData; nullable members mark
-    /// values that were never supplied.
+    /// Buffer filled by the Add methods and read only by UpdateAndFlushData; nullable members
+    /// without a value were either never supplied or have already been sent.
     /// </summary>
     private WireDataCurrent m_WireData = new WireDataCurrent();
+    /// <summary>
+    /// Number of entries at the front of the buffered connections that have already been sent.
+    /// Sent connections stay in the buffer, so UpdateAndFlushData skips this many of them.
+    /// </summary>
+    private int m_FlushedConnectionCount;
 
     public WireToFLG(NetToFLG netToFLG, IExchangeWireForFLG exchangeWire)
     {
@@ -96,7 +103,8 @@
     }
 
     /// <summary>
-    /// Each call replaces the whole view info, so only the last one is flushed.
+    /// Each call replaces the whole view info that is still waiting to be sent, so only the last
+    /// one before a flush is sent. A call after a flush makes the next flush send view info again.
     /// </summary>
     public bool AddViewInfo(bool start, int heigth, int width, int xpos, int ypos)
     {
@@ -117,42 +125,70 @@
       return true;
     }
 
+    /// <summary>
+    /// Sends the buffered values that have not been sent yet. Each one is marked as sent directly
+    /// after its exchange call has returned, never before, so that an exception neither loses the
+    /// remaining values nor makes the next call repeat the earlier ones.
+    /// </summary>
     public bool UpdateAndFlushData()
     {
       // An unset UId or powerline flag is left out rather than sent as a default value.
       if (this.m_WireData.UId.HasValue)
+      {
         this.m_ExchangeWire.AddUId(this.m_WireData.UId.Value);
+        this.m_WireData.UId = new int?();
+      }
       if (this.m_WireData.IsPowerline.HasValue)
+      {
         this.m_ExchangeWire.AddIsPowerline(this.m_WireData.IsPowerline.Value);
+        this.m_WireData.IsPowerline = new bool?();
+      }
       if (this.m_WireData.Connections != null)
       {
+        int position = 0;
         foreach (IBaseConnectionCurrent connection in this.m_WireData.Connections)
         {
-          // The call-part-parameter test comes first; if that type derives from
-          // ConnectionToPartDataCurrent, putting the plain part test first would send parameter
-          // connections as ordinary part connections.
-          if (connection is ConnectionToCallPartParameterDataCurrent)
-          {
-            ConnectionToCallPartParameterDataCurrent data = (ConnectionToCallPartParameterDataCurrent) connection;
-            // PartUId.Value throws InvalidOperationException if the part id is unset; entries
-            // created by AddConnectionToCallPartParameter always have one. A missing comment id is
-            // sent as 0.
-            this.m_ExchangeWire.AddConnectionToCallPartParameter(data.ConnectionName, data.PartUId.Value, data.CommentId.HasValue ? data.CommentId.Value : 0, data.CommentString);
-          }
-          else if (connection is ConnectionToPartDataCurrent)
-          {
-            ConnectionToPartDataCurrent dataCurrent = (ConnectionToPartDataCurrent) connection;
-            this.m_ExchangeWire.AddConnectionToPart(dataCurrent.ConnectionName, dataCurrent.PartUId.Value, dataCurrent.CommentId.HasValue ? dataCurrent.CommentId.Value : 0, dataCurrent.CommentString);
-          }
-          else
-            this.m_ExchangeWire.AddConnectionToReference(((ConnectionToReferenceDataCurrent) connection).ReferenceUId);
+          position++;
+          // Sent by an earlier call; sending it again would connect the wire twice.
+          if (position <= this.m_FlushedConnectionCount)
+            continue;
+          this.SendConnection(connection);
+          this.m_FlushedConnectionCount = position;
         }
       }
-      // View info is sent only if AddViewInfo was called, with its five values in the same order
-      // as they were added.
+      // View info is sent only if AddViewInfo was called since it was last sent, with its five
+      // values in the same order as they were added.
       if (this.m_WireData.ViewInfo != null)
+      {
         this.m_ExchangeWire.AddViewInfo(this.m_WireData.ViewInfo.Start, this.m_WireData.ViewInfo.Heigth, this.m_WireData.ViewInfo.Width, this.m_WireData.ViewInfo.XPos, this.m_WireData.ViewInfo.YPos);
+        this.m_WireData.ViewInfo = null;
+      }
       return true;
+    }
+
+    /// <summary>
+    /// Sends one buffered connection through the FLG call that matches its concrete type.
+    /// </summary>
+    private void SendConnection(IBaseConnectionCurrent connection)
+    {
+      // The call-part-parameter test comes first; if that type derives from
+      // ConnectionToPartDataCurrent, putting the plain part test first would send parameter
+      // connections as ordinary part connections.
+      if (connection is ConnectionToCallPartParameterDataCurrent)
+      {
+        ConnectionToCallPartParameterDataCurrent data = (ConnectionToCallPartParameterDataCurrent) connection;
+        // PartUId.Value throws InvalidOperationException if the part id is unset; entries
+        // created by AddConnectionToCallPartParameter always have one. A missing comment id is
+        // sent as 0.
+        this.m_ExchangeWire.AddConnectionToCallPartParameter(data.ConnectionName, data.PartUId.Value, data.CommentId.HasValue ? data.CommentId.Value : 0, data.CommentString);
+      }
+      else if (connection is ConnectionToPartDataCurrent)
+      {
+        ConnectionToPartDataCurrent dataCurrent = (ConnectionToPartDataCurrent) connection;
+        this.m_ExchangeWire.AddConnectionToPart(dataCurrent.ConnectionName, dataCurrent.PartUId.Value, dataCurrent.CommentId.HasValue ? dataCurrent.CommentId.Value : 0, dataCurrent.CommentString);
+      }
+      else
+        this.m_ExchangeWire.AddConnectionToReference(((ConnectionToReferenceDataCurrent) connection).ReferenceUId);
     }
   }
 }
